An external payment type can be registered under a payment system name, but the registration can never be taken back. A component that shuts down or is reloaded while the cash server runs leaves its old object in place, and registering a fresh one under the same name fails with an ArgumentException. Please let the owner of a registration withdraw it, so the name becomes free again. Withdrawing must not disturb a registration that belongs to someone else, and the caller should learn whether anything was withdrawn. Registration itself must keep behaving as it does today.

The registry of external payment types is a static dictionary keyed by payment system name, and the only way to change it here is RegisterExternalPaymentType, which calls Add under the shared lock. Add refuses a name that is already present, and the comment above it says so outright: the first registration stays. Nothing on the public side undoes that step, so an entry lives as long as the process does.

That is fine while every external type is registered once at startup and never goes away. It stops being fine when the component behind one is stopped or reloaded. The dictionary still holds the old object, so payments made through that payment system keep being handed to something that may already have released its connection. The replacement cannot step in either, because its own registration throws. The cause is simply that the registry has an entrance and no exit.

The obvious shortcut is to let registration overwrite: swap Add for an indexer assignment and the reload case works. I don't want that. Today a duplicate name is reported loudly, and that is the only protection against two components claiming the same payment system by mistake. Overwriting would turn such a mistake into a silent takeover of payments. It would also do nothing for a component that leaves without a successor. Returning a disposable handle from registration is another possibility, but it changes the signature of an existing public method, and code already compiled against the void version would no longer bind to it. A separate static method beside the existing one leaves registration untouched.

The new method, UnregisterExternalPaymentType, takes the name and the external payment type, the same pair that was registered. Asking for the object as well as the name is what makes it safe. With a name alone, a component shutting down late could remove the entry its successor has just put there. So I compare the stored object with the one passed in by reference, since ownership is a question of identity, and a type that defines its own equality should not be able to blur it. The lookup, the comparison and the removal all sit inside one lock on syncObj, so no other thread can change the entry between the check and the removal.

Take the name "CardLink" with an object A registered under it. Under the present lines, registering B for "CardLink" throws ArgumentException, and there is no call that could make it succeed. With the new method, withdrawing "CardLink" with A returns true, and registering B afterwards goes through. If A's owner then withdraws a second time, the stored object is B, the references differ, the call returns false and B stays in place.

A name that was never registered also gives false rather than an exception, because shutdown code often runs after a start that only half succeeded, and it should not fail on that. The dictionary uses the default string comparer, so withdrawing "cardlink" with A gives false while "CardLink" is the registered spelling. That matches how lookups work, and I note it in the comment on the dictionary. Null arguments throw ArgumentNullException, as they do for registration, because there a null can only be a programming error.

Withdrawal does not interrupt work in progress: code that has already fetched the external type still holds its reference. Later lookups find nothing under the name, so TryGetExternalPaymentType gives null and GetExternalPaymentType raises its configuration exception, the same outcome as for a payment system nobody has registered. The documentation of both speaks only of types that are not external, so I widen it, along with the comment about the first registration staying. ExternalPaymentType and VoucherPaymentType derive from this class, so the static method is reachable through them too, acting on the same registry.

Tests should pin down four things: a withdrawn name can be registered again, a withdrawal with a different object returns false and leaves the entry usable, an unknown name returns false, and registering a duplicate without a withdrawal still throws. Since the dictionary is static, each test should use its own name. Whoever adopts this still has to check that the owning component finishes its open payments before it withdraws.

@@ -5,7 +5,8 @@
  * caps the sum check, the exact sum and the prepay maximum in place of the base rules. When a
  * payment system is assigned, the transaction type, payment item creation and returns without
  * order go to an external payment type. That external type is looked up by payment system name in
- * a static registry that all instances share under one lock.
+ * a static registry that all instances share under one lock. The owner of a registration can
+ * withdraw it, which frees the name for another external type.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,8 @@
 
         /// <summary>
         /// Keyed by payment system name with the default string comparer, so lookups need an exact,
-        /// case-sensitive match with the name used at registration.
+        /// case-sensitive match with the name used at registration. The same holds for withdrawing
+        /// a registration.
         /// </summary>
         private static readonly Dictionary<string, Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType> ExternalPaymentTypes =
             new Dictionary<string, Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType>();
@@ -376,15 +378,52 @@
             if (externalPaymentType == null)
                 throw new ArgumentNullException("externalPaymentType");
             // Dictionary.Add throws ArgumentException when the name is already registered, so each
-            // payment system name can be registered once and the first registration stays.
+            // payment system name has one registration at a time and the first one stays until it
+            // is withdrawn through UnregisterExternalPaymentType.
             lock (syncObj)
                 ExternalPaymentTypes.Add(paymentSystemName, externalPaymentType);
         }
 
         /// <summary>
+        /// Withdraw an external payment type, so that its payment system name can be registered again.
+        /// </summary>
+        /// <param name="paymentSystemName">A payment system name used at registration.</param>
+        /// <param name="externalPaymentType">The external payment type registered under that name.</param>
+        /// <returns>
+        /// Returns true if the registration was withdrawn, or false if the name is not registered
+        /// or belongs to another external payment type.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if paymentSystemName or externalPaymentType are null.
+        /// </exception>
+        public static bool UnregisterExternalPaymentType(
+            string paymentSystemName,
+            Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType externalPaymentType)
+        {
+            if (paymentSystemName == null)
+                throw new ArgumentNullException("paymentSystemName");
+            if (externalPaymentType == null)
+                throw new ArgumentNullException("externalPaymentType");
+            // Only the registered instance itself can be withdrawn, so a late call from a previous
+            // owner leaves the registration of its successor in place.
+            lock (syncObj)
+            {
+                Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType registered;
+                if (!ExternalPaymentTypes.TryGetValue(paymentSystemName, out registered)
+                    || !ReferenceEquals(registered, externalPaymentType))
+                    return false;
+
+                return ExternalPaymentTypes.Remove(paymentSystemName);
+            }
+        }
+
+        /// <summary>
         /// Try to get external payment type.
         /// </summary>
-        /// <returns>Returns an external payment system, or null if payment type is not external.</returns>
+        /// <returns>
+        /// Returns an external payment system, or null if payment type is not external or its
+        /// registration has been withdrawn.
+        /// </returns>
         public Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType TryGetExternalPaymentType()
         {
             // Reads paymentSystem.Name, so paymentSystem must not be null. Every caller in this
@@ -398,7 +437,7 @@
         /// Get external payment type.
         /// </summary>
         /// <exception cref="ExternalPaymentTypeConfigurationException">
-        /// Thrown if payment type is not external.
+        /// Thrown if payment type is not external or its registration has been withdrawn.
         /// </exception>
         public Brarovo.CashServer.Services.Data.Payment.IExternalNonCashPaymentType GetExternalPaymentType()
         {
